A door always takes as long to close as it does to open, because one duration drives both directions. Level designers should be able to set a separate total closing time per door, such as quick open and slow close. Doors that leave it unset must behave as now.

The only overall duration a door exposes is secondsToOpen. In Update the shared assemblyTimer grows by Time.deltaTime while amIOpening is set and shrinks by the same Time.deltaTime while amIClosing is set. A full close therefore lasts exactly as long as a full open. Nothing in the closing branch can be tuned, so a door that snaps open and eases shut cannot be set up.

I want the new setting to act only on how fast the timer runs backward. The alternative is to work out a second assemblyDuration for closing, but p depends on that duration, so a door that reverses halfway would probably jump to another pose. Scaling the step leaves the timer's range alone, and a reversal carries on from wherever the pieces are. The rate is assemblyDuration divided by the wanted closing time, so the setting means the whole close, piece delays included. Those delays stretch or shrink in proportion, and the pieces keep their order.

Take an assemblyDuration of 1.5 and a frame of 0.02 seconds. Today the closing timer drops by 0.02 per frame and a full close takes 1.5 seconds. With a closing time of 3 the rate is 0.5, the timer drops by 0.01 per frame, and the close takes 3 seconds. With 0.5 the rate is 3, the step is 0.06, and the close takes half a second.

The default is zero, and zero or a negative value keeps the rate at 1.0, so there is no division by zero and the step is the present one. Scenes that build doors in code and assign only doorPieces keep their timing. Mesh_Toggler waits until doorState is CLOSED, so it waits longer on a door given a slow close, which is the right result. A test should pin down the unset case, one slower and one faster close, an opening time that ignores the setting, and a close begun partway, which should take only its share of the time.

@@ -42,6 +42,11 @@
 
 public class Door : MonoBehaviour {
     public float secondsToOpen = 1.0f;
+	/// <summary>
+	/// How long a full close takes, with the delay and motion of every piece included. 0.0f closes
+	/// in the same time as opening. A close that starts part way takes only its share of this.
+	/// </summary>
+	public float secondsToClose = 0.0f;
 	public bool ignoreCamera;
 
 
@@ -182,7 +187,13 @@
 			doorState = DoorStateEnum.OPENING;
 		}
 		if( amIClosing ) {
-			assemblyTimer -= Time.deltaTime;
+			// A full close runs the timer back by assemblyDuration, and this rate makes that take
+			// secondsToClose. The piece delays scale along with it, so the pieces keep their order.
+			float closeRate = 1.0f;
+			if( secondsToClose>0.0f ) {
+				closeRate = assemblyDuration/secondsToClose;
+			}
+			assemblyTimer -= Time.deltaTime*closeRate;
 			doorState = DoorStateEnum.CLOSING;
 		}
 		// p is recomputed every frame even while idle, and that idle value is unused.
